The collection reward window is opened with a category, but the category has no effect: whichever one is requested, the list shows every available reward. The window should be able to list only the rewards of the requested category. The data column holding a reward's category should be a setting on the panel in the inspector, and while it is left unset the list must stay as it is today. Rewards with no category should appear under every category. The progress counter should keep showing overall progress across all rewards, so that switching category does not change it.

The scene controller opens this window and passes a category to `ShowCollectionReward`, which ends in `set_cate = a_cate`. When the list initialises, the handler calls `FindData` on `db_collection_reward` with the single condition that `get` equals "1", and `set_cate` plays no part in it. `ViewList` then sizes the list from `getDB.Count`, and each slot takes its data from `getDB[i]`. So the request for a category is accepted and quietly ignored all the way to the screen.

The awkward part is that these lines do not say which column of the table carries the category. The only column they name is `get`. Writing in a guessed name would be a gamble, and it would also change the window for every caller at once. I make the column name a public string on the panel, next to the other inspector fields. While it is empty the selection step returns `getDB` itself, so capacity and slot data are exactly what they are now. The feature switches on only when someone fills in the column on the prefab.

The obvious alternative is to replace the `get` query with one on the category. The only form of `FindData` used here takes one column and one value, so that would lose the `get` condition, and I would be relying on an overload I have no evidence for. Filtering the rows already fetched keeps the `get` rule intact and needs nothing beyond the dictionaries in hand.

Overwriting `getDB` with the filtered rows would be shorter but would break the counter. The label puts `GetCompleteCount()` over `getDB.Count`, and that completed count takes no category. Suppose there are ten rows, four of them in category "2", and six rewards are complete. A filtered `getDB` would make the label read "6/4". I therefore keep `getDB` as the full set and add `view_DB` for what is listed. The label still reads "6/10", while the capacity becomes 4.

List positions matter too. Slots look rows up by index, so the selected rows cannot keep their old keys. If the rows at 1, 4, 5 and 8 belong to category "2", the present lines put rows 0, 1, 2 and so on into the slots whatever was requested. The new lines number the matches 0 to 3, so slot 0 gets old row 1 and slot 3 gets old row 8. I walk the source by ascending index, so the relative order survives. The row component receives its data through `set_Data` and is not told its position, so renumbering should not matter to it.

A row whose category cell is missing or empty needs a decision. Requiring an exact match would make such a reward unreachable from every category, so I let it through under all of them. This also makes a mistyped column name harmless: no row has that key, every row counts as uncategorised, and the full list appears. If no category has been stored by the time the list initialises, there is nothing to filter by, and the full list is again the sensible answer.

A category with no matching and no uncategorised rows gives a capacity of 0. That is the honest result, but how the list control behaves at zero has to be checked in the editor before the column is set. The same goes for the capacity saved on the prefab: if the control asks for slots after the rows are read but before `ViewList` sets the new capacity, an index past the filtered rows would fail the lookup. Selecting the rows right beside the `getDB` assignment at least means the two are never out of step.

A test should pin down four things: with no column set, every row is listed in its present order; with the column set, only matching and uncategorised rows appear, numbered from 0 without gaps; an unknown column name yields the full list; and the counter text is the same for every category. The old comment about row keys serving as list indices now belongs with the selected rows, so I reword it there.

@@ -2,7 +2,8 @@
  * Shows the collection reward list. After the list initialises, rows with "get" equal to "1" are
  * read, one icon bundle is loaded, and its atlas is kept for the rows. Each row's drawing is
  * passed on to its CollectionReward_SubStory along with the atlas and its row data. The bundle
- * stays loaded until ResetBackbutton unloads it.
+ * stays loaded until ResetBackbutton unloads it. When Category_Column is set, only the rows of
+ * the requested category are listed; the count label always covers all rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
 	private Dictionary<int, List<string>> set_getDB = new Dictionary<int, List<string>>();
 	private string set_cate;
 
+	/// <summary>
+	/// Name of the db_collection_reward column that holds a row's category. While it is empty,
+	/// every row is listed whatever category was requested.
+	/// </summary>
+	public string Category_Column;
+
+	// getDB holds every available row, view_DB the rows that are listed.
 	private Dictionary<int, Dictionary<string, string>> getDB;
+	private Dictionary<int, Dictionary<string, string>> view_DB;
 	private int load_group_index;
 	private int load_group_count;
 
@@ -54,10 +63,31 @@
 		set_cate = a_cate;
 	}
 
+	/// <summary>
+	/// Picks the rows of the requested category out of getDB, in the same order. Rows without a
+	/// category belong to every category.
+	/// </summary>
+	private Dictionary<int, Dictionary<string, string>> SelectCategoryRows()
+	{
+		if(string.IsNullOrEmpty(Category_Column) || string.IsNullOrEmpty(set_cate))
+			return getDB;
+
+		// Keys are numbered anew, as they serve directly as list indices in UpdateContentMand.
+		Dictionary<int, Dictionary<string, string>> rows = new Dictionary<int, Dictionary<string, string>>();
+		for(int i = 0; i < getDB.Count; i++)
+		{
+			string row_cate;
+			getDB[i].TryGetValue(Category_Column, out row_cate);
+			if(string.IsNullOrEmpty(row_cate) || row_cate == set_cate)
+				rows.Add(rows.Count, getDB[i]);
+		}
+		return rows;
+	}
+
 	private void MyListInitialisedHandler()
 	{
-		// Row keys serve directly as list indices in UpdateContentMand.
 		getDB = OwlDataAssetManager.Instance.FindData("db_collection_reward", "get", "1");
+		view_DB = SelectCategoryRows();
 
 		GetComponent<AssetBundleLoader>().GetSingleAssetBundle("icon_collection_reward.unity3d", LoadMandrakeIcon);
 	}
@@ -90,7 +120,8 @@
 	{
 		Object_Title_Label.text = msystem.TextLoad(467);
 		Object_Count_Label.text = GetCompleteCount().ToString() + "/" + getDB.Count.ToString();
-		ListController.Capacity = getDB.Count;
+		// The label above shows progress over all rows; only the list follows the category.
+		ListController.Capacity = view_DB.Count;
 		ListController.RefreshListItems();
 		ShowMandrakeCollection();
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
@@ -135,7 +166,7 @@
 		// The row component takes the atlas and its data row, then redraws itself.
 		CollectionReward_SubStory row = get_list.GetComponent<CollectionReward_SubStory>();
 		row.set_col	= get_col;
-		row.set_Data = getDB[i];
+		row.set_Data = view_DB[i];
 		row.UpdateContent();
 	}
 }
